The Soundweb London preset proxy picker cannot always be cleared. When the device-name lookup returns nothing (null), the picker gets no entries at all, not even the blank "no proxy" choice. A user whose proxy device has gone away then has no way to remove it. The list can also show more than one clearing row if the lookup ever returns a blank or null entry among the device names.

The picker should always begin with exactly one blank entry that clears the proxy, followed by the real Soundweb device names, whatever the lookup returns.

The preset proxy is a `SelectableProperty` built in the constructor. Its first delegate asks `GetSoundwebDeviceList` for the candidates whenever the picker opens. That method creates an empty list and asks `RALRAREXCommon.LogicHelper.GetAllDeviceNames` for the Soundweb names. Only if that result is not null does it add `NameAndAddress.Empty` followed by every returned name. The comments state this plainly. The list stays empty when no names come back, and the empty entry is added only when names is not null.

That rule ties the ability to clear the proxy to whether the lookup succeeds. Those are separate concerns. The blank entry is what lets the user say "no proxy", and the comment says so. It matters most exactly when the lookup comes back null. If a proxy was chosen earlier and the Soundweb devices are no longer known, the picker then offers nothing. The stale choice can't be replaced, and it can't be cleared either. The user is stuck with a proxy that points at a device the system cannot list.

The second weakness is the unfiltered `names.ForEach(s => deviceNameList.Add(s))`. Whatever the lookup returns goes straight into the picker. If it ever contains a null, or an entry equal to `NameAndAddress.Empty`, the user sees a second blank row below the first. Both rows mean "no proxy", and they may not display the same way. The picker is meant to have exactly one clearing choice, at the top, so the device names should be filtered against that.

Two examples make it concrete. If the lookup returns null, the present code returns an empty list. The new code returns a list holding only `NameAndAddress.Empty`. If the lookup returns a sequence of device A, an empty name-and-address, and device B, the present code produces Empty, A, Empty, B. The new code produces Empty, A, B. A lookup returning just A and B gives Empty, A, B under both. An empty non-null sequence gives just Empty under both. So the common cases do not change.

The simplest fix would be to move the `Add(NameAndAddress.Empty)` call above the null check. That alone solves the null case. It leaves the duplicate-blank case open, though, and the lambda passed to `ForEach` would grow a condition inside it. I'd rather replace the `ForEach` with a plain `foreach` over `names`. That works whether `ForEach` here is the list method or an extension from the Foundation extensions, because either way `names` can be enumerated. The loop lets me skip unwanted entries cleanly.

The filtering rule goes into a small private static helper that says which entries may appear after the leading blank. It takes an `object` on purpose. I don't want to depend on the exact element type the lookup returns. If that type is a struct, comparing it directly with null would not compile, but an element held as `object` can be checked against null and compared with `Equals(name, NameAndAddress.Empty)` safely. The static `object.Equals` also handles either side being null without throwing. If `NameAndAddress` has value equality, a blank name from the lookup is caught. If it only has reference equality, the shared `Empty` instance is still caught. Either way a real device name never matches the blank, so no real device is dropped.

The return type stays `IEnumerable<object>` and the method stays protected, so nothing that overrides or calls it has to change. The order of the real names is kept exactly as the lookup gives them, because the loop appends them in sequence. The second delegate, which reads the current choice from `DeviceNameAddress`, is left alone. This change is only about which choices are offered, not how the current one is read.

Three comments need mending. In the constructor, the comment on the preset proxy should say that the list always starts with the clearing entry. The comment at the top of `GetSoundwebDeviceList` claims the list stays empty when no names come back, and that is no longer true. The comment inside the null check saying the empty entry is added only when names is not null must go. I'll also add a short remark to the `PresetProxy` documentation that the first entry clears the proxy. That is the behaviour callers of the property can now rely on. The display name and description attributes stay as they are, since those texts appear in the property grid.

There are a few edge cases. The lookup may return null, an empty sequence, a sequence holding nulls, or one holding blank entries. It may also return several distinct devices whose names look alike. Those have different addresses, so the helper keeps them. I don't de-duplicate real devices against each other. That would depend on equality semantics I have not checked, and two genuinely different devices must both stay selectable.

A test should pin down that the first element is always `NameAndAddress.Empty`, including when `GetAllDeviceNames` returns null. It should check that no later element is null or equal to the empty entry. It should also check that real names keep their relative order. A lookup returning A, null, Empty, B should give exactly Empty, A, B. A null lookup should give exactly one element.

@@ -48,8 +48,9 @@
 			// The window governor is taken from the Caliburn.Micro container rather than the
 			// constructor, so it must be registered before this view model is built.
 			_windowGovernor = IoC.Get<IWindowGovernor>();
-			// The preset proxy lists Soundweb devices on demand through the first delegate and
-			// reads the current choice from DeviceNameAddress through the second.
+			// The preset proxy lists Soundweb devices on demand through the first delegate, always
+			// headed by a single empty entry that clears the choice, and reads the current choice
+			// from DeviceNameAddress through the second.
 			PresetProxy = new SelectableProperty(this, () => GetSoundwebDeviceList(), () => DeviceNameAddress);
 		}
 
@@ -85,6 +86,10 @@
 		/// <summary>
 		/// Gets or sets the preset proxy.
 		/// </summary>
+		/// <remarks>
+		/// The first entry offered is always the empty name and address, which clears the proxy,
+		/// even when no Soundweb London devices can be listed.
+		/// </remarks>
 		[DisplayName("Soundweb London Preset Proxy")]
 		[Description("The Soundweb London device that will proxy the preset values for this device.")]
 		[Category("\t\tGeneral")]
@@ -94,20 +99,42 @@
         /// <summary>
         /// Gets the Soundweb London device list.
         /// </summary>
+        /// <remarks>
+        /// The list always starts with exactly one empty entry, followed by the device names in
+        /// the order the lookup returns them.
+        /// </remarks>
         protected IEnumerable<object> GetSoundwebDeviceList()
         {
-            // The list is always returned; it stays empty when no names come back, so the picker
-            // then offers no choice at all.
+            // The list is always returned, and the empty entry always goes first so the user can
+            // clear the proxy choice, even when no names come back and a previously chosen proxy
+            // is no longer listed.
             IList<object> deviceNameList = new List<object>();
+            deviceNameList.Add(NameAndAddress.Empty);
             var names = RALRAREXCommon.LogicHelper.GetAllDeviceNames(RALRAREXCommon.DeviceType.Soundweb);
             if (names != null)
             {
-	            // An empty entry goes first so the user can clear the proxy choice; it is added
-	            // only when names is not null.
-	            deviceNameList.Add(NameAndAddress.Empty);
-	            names.ForEach(s => deviceNameList.Add(s));
+                foreach (var s in names)
+                {
+                    object name = s;
+                    if (IsSelectableProxyName(name))
+                    {
+                        deviceNameList.Add(name);
+                    }
+                }
             }
             return deviceNameList;
+        }
+
+        /// <summary>
+        /// Determines whether a name returned by the device lookup may be offered after the
+        /// leading empty entry.
+        /// </summary>
+        /// <param name="name">The name returned by the lookup.</param>
+        private static bool IsSelectableProxyName(object name)
+        {
+            // A null or empty entry would show as a second "no proxy" row; the empty entry is
+            // already offered first, so neither is offered again among the device names.
+            return name != null && !Equals(name, NameAndAddress.Empty);
         }
 
         /// <summary>
